The deep merge in Helpers always merges arrays element by element. When the incoming object holds a shorter list, such as a settings list where an entry was removed, the leftover items from the target survive. When it holds an object inside a list, that object is merged into the old one instead of replacing it. Callers have no way to say "take the incoming arrays as they are."

Add an opt-in mode, at any nesting depth, where arrays from the incoming object replace the target's arrays outright. Objects should still merge.

Existing two-argument calls must behave exactly as today.

ClassExtend and ListExtend recurse into each other. ClassExtend returns b directly when b is not an object. It sends arrays to ListExtend and walks dictionaries key by key, recursing on object values. ListExtend reuses a if it is an array and writes ClassExtend(a[i], b[i]) for every index of b. As its own comment says, any extra items in a are kept.

That is right for patch-style merges. It is wrong when b's list is meant to be the new value. For example, a={l:[1,{q:1},7]} and b={l:[9,{s:3}]} give l=[9,{q:1,s:3},7] today. The 7 stays, and the stale q leaks into the second element. No argument exists to ask for anything else.

I want a third parameter, bool replaceArrays, on both ClassExtend and ListExtend, threaded through every recursive call so the mode holds at any depth. Existing callers pass two arguments, for example the plugin tests that merge two parsed JSON objects. So I keep two-argument forms as AlternateSignature externs, the same pattern the file already uses for ClosureEv. At runtime there is one function for each name. A two-argument call leaves replaceArrays undefined, which is falsy, so the present behaviour comes out unchanged.

The simplest way to make replacement happen is inside ListExtend. When replaceArrays is set, it starts from a new list instead of reusing a. The loop then runs ClassExtend(undefined, b[i], true) for each element. Primitives come back as is. Objects come back as fresh dictionaries, because ClassExtend turns a missing target into a new Dictionary and copies into it. Nested arrays go through the same path. The result is a copy of b's array with exactly b's length, and b's own objects are not shared into the result. A later merge into the result therefore cannot change b.

Two other options fall out of the code. One is a bare "return b" in ClassExtend's array branch. That would alias b's array and its nested objects into a, and a later merge would then write into the caller's source data. The other is to truncate a after merging. That would still merge the stale q into b's element, which is half the problem. Building the copy in ListExtend avoids both problems and keeps the change small. The array branch in ClassExtend and the unreachable-looking IsArray branch in the dictionary loop only need to pass the flag along.

Some edge cases need thought. With replaceArrays true, ListExtend no longer changes the a it was given; it returns a new list. Inside the dictionary loop this does not matter, because the result is assigned back to dicta[kv.Key]. A top-level ClassExtend on two arrays with the flag set therefore returns a new list and leaves the original array alone. In the default mode, ListExtend still mutates and returns a, as before. Objects are still merged key by key in both modes: with a={o:{p:1}} and b={o:{r:2}}, the result stays {o:{p:1,r:2}}. Only arrays change meaning. Null values in b behave the same as today, because I do not touch that path. A missing key in a reaches ClassExtend as undefined, which the ?? default already handles.

The doc comments need care. ListExtend's comment says extra items in a are kept, which becomes false in replace mode, so I qualify it. The new public overload gets a summary that explains what replaceArrays does, and the alternate form gets one that says the two-argument call equals passing false. The file header still describes the pair correctly.

For tests, take the existing input: a={"x":1,"o":{"p":1},"l":[1,{"q":1}]} merged with b={"o":{"r":2},"l":[9,{"s":3}],"y":"n"}. Today, and with two arguments after the change, l is [9,{q:1,s:3}]. With replaceArrays true, l is [9,{s:3}], o is {p:1,r:2}, x stays 1 and y is "n". A second case should check that a longer target array is cut to b's length: [1,2,3] with [5] gives [5]. A third should check that changing the merged result does not change b's nested objects.

@@ -47,7 +47,19 @@
             return arr[arr.Length - 1];
         }
 
-        public static object ClassExtend(object a, object b)
+        /// <summary>
+        /// Merges b into a with every array merged index by index. Same as the full form with
+        /// replaceArrays false; at runtime replaceArrays simply arrives as undefined.
+        /// </summary>
+        [AlternateSignature]
+        public extern static object ClassExtend(object a, object b);
+
+        /// <summary>
+        /// Deep-merges b into a. When replaceArrays is true, every array met in b, at any depth,
+        /// replaces the matching value of a with a fresh copy of b's array instead of being merged
+        /// into it, so a longer array in a is cut down to b's length. Objects still merge.
+        /// </summary>
+        public static object ClassExtend(object a, object b, bool replaceArrays)
         {
             // A primitive b such as a number, string or boolean cannot be merged, so it replaces a
             // outright.
@@ -61,7 +73,7 @@
             // "object".
             if (jQuery.IsArray(b))
             {
-                return ListExtend((List<object>)a, (List<object>)b);
+                return ListExtend((List<object>)a, (List<object>)b, replaceArrays);
             }
             else
             {
@@ -74,11 +86,12 @@
                 {
                     // Nested objects merge recursively instead of being overwritten, so
                     // a={x:{y:1}} merged with b={x:{z:2}} leaves a.x as {y:1,z:2}.
+                    // replaceArrays is passed down so nested arrays follow the same mode.
                     if (kv.Value.GetScriptType() == "object")
-                        dicta[kv.Key] = ClassExtend(dicta[kv.Key], kv.Value);
+                        dicta[kv.Key] = ClassExtend(dicta[kv.Key], kv.Value, replaceArrays);
 
                     else if (jQuery.IsArray(kv.Value))
-                        dicta[kv.Key] = ListExtend((List<object>)dicta[kv.Key], (List<object>)kv.Value);
+                        dicta[kv.Key] = ListExtend((List<object>)dicta[kv.Key], (List<object>)kv.Value, replaceArrays);
 
                     else dicta[kv.Key] = dictb[kv.Key];
                 }
@@ -86,15 +99,20 @@
             }
         }
 
-        public static List<object> ListExtend(List<object> a, List<object> b)
+        [AlternateSignature]
+        public extern static List<object> ListExtend(List<object> a, List<object> b);
+
+        public static List<object> ListExtend(List<object> a, List<object> b, bool replaceArrays)
         {
             // Elements merge index by index, so b's length limits the work and any extra items in
             // a are kept. For example, a=[1,{p:1},9] and b=[5,{q:2}] give [5,{p:1,q:2},9].
-            a = (jQuery.IsArray(a) ? a : new List<object>());
+            // With replaceArrays the merge starts from a new list instead, leaving a untouched and
+            // giving a copy of b with b's length: the same inputs give [5,{q:2}].
+            a = (jQuery.IsArray(a) && !replaceArrays ? a : new List<object>());
 
             for (int i = 0; i < b.Count; i++)
             {
-                a[i] = ClassExtend(a[i], b[i]);
+                a[i] = ClassExtend(a[i], b[i], replaceArrays);
             }
             return a;
         }
